The selected-columns employee import depends too much on how the file is laid out. Bank details are refused unless branch and IFSC come before the bank name, and a Status column placed after a past DOR stops the whole import. So does a row with too few fields, possibly after the employee has already been removed from the attendance device. Column order should not matter, and a short row should be reported and skipped whole. When leave or device work fails, the report should say so instead of blaming the date format. The order of report lines within a row may change.

The import walks the caller's Columns list and acts on each field as it meets it. For most columns that only means putting a value in the hash that later becomes the Employees UPDATE. Besides the two important dates, three columns do more on the spot: FinancialInstitution inserts a banking record, LeaveCreditFromDate recalculates the leave summary, and a DOR that has arrived deletes the employee from the device. Each of these acts when the rest of the row is still unread, and that is the common cause of the problems here.

The bank case is the plainest. Branch and IFSCCode start as empty strings and are filled when their columns go by, and the FinancialInstitution branch uses whatever they hold at that moment. The comment beside the declarations admits that both must come first. A file that has the bank name on the left is perfectly reasonable, yet it is told that branch and IFSC cannot be blank when both are filled in.

Take the columns EmployeeCode, FinancialInstitution, BankBranch, IFSCCode and the line E101,First Bank,Main Street,ABCD0001234. Today the bank name arrives while Branch and IFSCCode are still empty, so the row gets "BankBranch and  IFSCCode cannot be blank Employeecode-E101" and no banking record. If the bank name is only remembered and the record is built after the last column, the same line gives a record with branch Main Street and IFSC ABCD0001234. With the columns in the order that works today, the record is the same as now.

The DOR case fails harder. When the date is today or earlier, the present code puts Status = Resigned in the hash and swallows the exception if a Status is already there. That covers a Status column to the left of DOR. With Status to the right, the key is already taken when that column is reached, and Hashtable.Add throws on a key already present. That add does not sit inside the date block's try, so the exception leaves the method and the remaining rows are never processed.

So I want the Resigned default to be decided once the row is complete. If the hash has a Status from the file by then, that value stands, which is what already happens when Status comes first. Otherwise Resigned is added. For EmployeeCode, DOR, Status with E101,2024-01-31,Resigned, the present code throws at the third column; afterwards the row goes through with both the DOR and the file's own Status. A ContainsKey test also says what is meant better than an empty catch does.

Short rows are the third layout problem. The loop reads values[i] for every column it does not skip, so a line with fewer fields raises IndexOutOfRangeException partway through. With EmployeeCode, DOR, Department and the line E102,2024-01-31, the DOR is handled first: the employee is deleted from the device, and then values[2] throws. The UPDATE for that row never runs, so the device and the Employees row disagree, and the error text collected so far is lost too.

Postponing the device work would already keep that from happening halfway, but the import would still stop. I prefer to compare the field count before reading any column, add a line to the report and go on to the next row. For the example, that is "Row Number - 2 has fewer fields than the selected columns Employeecode-E102" if it is the first data line, since RowNumber starts at 1 and is raised before each processed line. The row is not counted and nothing is written for it.

The count must not be simply Columns.Count. Blank, EmployeeCode and EmployeeName entries are skipped without touching values[i], so a line may lack a trailing field for such a column and still import today. The number needed is therefore the position of the last column that is really read, plus one. With EmployeeCode, Department, EmployeeName that is 2, and a two-field line keeps working. The loop and the count have to agree on what is skipped, so I put that condition in one small method used by both.

A row whose code does not exist should still get the invalid Employeecode line rather than the new one, so the length check belongs in the branch for existing employees. Extra fields at the end of a line are ignored today, and I see no reason to start rejecting them.

Then there is the report. The leave summary and device calls sit inside the try whose catch says the column is not a valid date in yyyy-MM-dd format. If the device call throws for a correct 2024-01-31, the user is sent off to fix a date that is fine. Once that work runs after the loop, each piece can have its own catch with its own message, and the date message is left to the parsing and storing of the date.

One effect of the present catch is worth keeping. Because the date goes into the hash only after the leave or device call succeeds, a failure leaves that column out of the UPDATE while the others are still saved. In the new arrangement the date is already in the hash when the work runs, so the catch has to take it out again. For leave this matters especially, because the recalculation only runs when the new date differs from the stored one; saving the date after a failed recalculation would make the next import think nothing had changed.

For the same reason the postponed work has to run before the Employees UPDATE, not after it. The staff details must still hold the old LeaveCreditFromDate for the comparison, and a failure must still be able to hold its column back. The DOJ and DOC passed to the summary stay the stored ones, as they are now. The device code is looked up only when the DOR has arrived, since a future date has no use for it.

I considered sorting the columns, or finding the bank fields by name in a first pass. Sorting would break the pairing of fields with Columns by position, and a first pass would solve only the bank case. Remembering three values and acting at the end covers all of it with little new structure. The important dates can stay as they are, because neither of them needs another field of the row. A caller will see the bank complaint after the row's lookup errors instead of among them. If a file carries both Branch and BankBranch, the last one in the row now counts, even when it stands after the bank name.

Tests should run the bank example in both column orders and expect one record each time, and should keep the blank-branch message for a row that really lacks a branch. They should put Status on either side of a past DOR, leave it out, and use a future DOR, which must touch neither the device nor Status. A short row between two good ones should produce one report line while both neighbours are updated. Finally, a device or leave failure should give its own message, with that date missing from the UPDATE and the row's other columns present.

@@ -5,8 +5,9 @@
  * arguments and file values placed directly into a query have their single quotes doubled. The
  * import pairs each data line's fields by position with the caller's Columns list and turns names
  * into foreign-key ids. It collects those changes in a Hashtable that becomes one UPDATE of
- * Employees per row, while a few columns write to other tables or trigger leave and device work as
- * they are met. Problems are gathered into a text report instead of stopping the import.
+ * Employees per row. Important dates are written as they are met, while banking, leave and device
+ * work waits until the whole row has been read, so it does not depend on the order of the columns.
+ * Problems are gathered into a text report instead of stopping the import.
  */
 using ralroNor.ClassObj;
 using System;
@@ -210,8 +211,9 @@
         }
         /// <summary>
         /// Updates existing employees from a CSV whose field order matches Columns: field i holds
-        /// the value for Columns[i]. Columns must not name more fields than a row has, or values[i]
-        /// runs past the array. Each column name should appear once, because Hashtable.Add throws
+        /// the value for Columns[i], and the columns may come in any order. A row with too few
+        /// fields for Columns is reported and skipped without writing anything for it.
+        /// Each column name should appear once, because Hashtable.Add throws
         /// on a key already present. Returns a success count only when no row produced an error.
         /// Otherwise it returns just the accumulated error text, even though valid rows were still
         /// updated.
@@ -230,6 +232,8 @@
             // Starts at 1 and is incremented before each processed line, so the first data line
             // after the header is reported as row 2, as in a spreadsheet.
             int RowNumber = 1;
+            // Fields a row must have so that every column that is read finds its value.
+            int RequiredFields = GetRequiredImportFieldCount(Columns);
             foreach (string s in str)
             {
                 // Blank lines are skipped, as is any line containing the text EmployeeCode. This
@@ -260,20 +264,29 @@
                     }
                     else
                     {
+                        // A short row is refused before any of its columns is read, so it can never
+                        // be written in part.
+                        if (values.Length < RequiredFields)
+                        {
+                            error.AppendLine("Row Number - " + RowNumber + " has fewer fields than the selected columns Employeecode-" + EmployeeCode);
+                            continue;
+                        }
                         // The employee id is needed for writes outside the Employees UPDATE:
                         // banking rows and the important-dates table.
                         string EmployeeId = helper.GetEmployeeIdByEmployeeCode(EmployeeCode);
-                        // IFSCCode and Branch are remembered as their columns pass, for use by the
-                        // FinancialInstitution column. Both must come before FinancialInstitution
-                        // in Columns, or they are still empty when the bank row is built.
+                        // These values are remembered as their columns pass and used once the
+                        // whole row has been read. An empty one means there is nothing to do.
                         string IFSCCode = "";
                         string Branch = "";
+                        string BankName = "";
+                        string LeaveCreditFromDate = "";
+                        string DOR = "";
                         foreach (string column in Columns)
                         {
                             // Blank, EmployeeCode and EmployeeName columns consume a field
                             // position but write nothing. The code stays the row key and the name
                             // is left unchanged.
-                            if (string.IsNullOrWhiteSpace(column) || column == "EmployeeCode" || column == "EmployeeName") { i++; continue; }
+                            if (IsSkippedImportColumn(column)) { i++; continue; }
                             string columnvalue = values[i];
                             // This check sits outside the else-if chain below. An IFSCCode value
                             // is therefore both remembered here and, by reaching the final else,
@@ -326,54 +339,23 @@
                                         // to yyyy-MM-dd, whatever the parsed value looked like.
                                         columnvalue = Convert.ToDateTime(columnvalue).ToString("yyyy-MM-dd");
 
-                                        // A changed leave-credit start date recalculates the leave
-                                        // summary at once, from the employee's current DOJ and
-                                        // DOC. This only happens when the employee resolves to a
-                                        // StaffId above 0 and the new date differs from the stored
-                                        // one.
+                                        // The leave and device work for these two dates waits
+                                        // until the whole row has been read.
                                         if (column == "LeaveCreditFromDate")
-                                        {
-                                            Staff staff = helper.GetEmployeeDetailsByEmployeeCode(EmployeeCode);
-                                            if (Convert.ToDateTime(staff.LeaveCreditFromDate).Date != Convert.ToDateTime(columnvalue).Date && staff.StaffId > 0)
-                                            {
-                                                UpdateEmployeeLeaveSummary(staff.AttSettingId.ToString(), staff.StaffId.ToString(), staff.Gender.ToString(), staff.DOJ, Convert.ToDateTime(staff.DOJ), Convert.ToDateTime(staff.DOC), Convert.ToDateTime(columnvalue), "LeaveDate");
-                                            }
-                                        }
+                                            LeaveCreditFromDate = columnvalue;
                                         else if (column == "DOR")
-                                        {
-                                            // The device code is looked up for this employee so
-                                            // they can be removed from attendance devices when the
-                                            // resignation date has arrived.
-                                            DateTime dt = Convert.ToDateTime(columnvalue);
-                                            string EmployeeCodeInDevice = GetEmployeeCodeInDeviceByEmployeeCode(EmployeeCode);
-                                            // A DOR of today or earlier deletes the employee from
-                                            // the device and sets Status to Resigned. A future DOR
-                                            // is only stored, with no device or status change.
-                                            if (dt.Date <= DateTime.Now.Date)
-                                            {
-                                                DeleteEmployeeFromDevice(EmployeeCodeInDevice, true);
-                                                // The try discards the exception Hashtable.Add
-                                                // raises if a Status key is already in the hash, for
-                                                // example from a Status column processed earlier.
-                                                try
-                                                {
-                                                    hash.Add("Status", "Resigned");
-                                                }
-                                                catch (Exception) { }
-                                            }
-                                        }
-                                        // Every valid date column, DOR and LeaveCreditFromDate
-                                        // included, is also written under its own name to
-                                        // Employees.
+                                            DOR = columnvalue;
+                                        // Every valid date column is put in the hash under its own
+                                        // name. Those two are taken out again if their work fails.
                                         hash.Add(column, columnvalue);
                                     }
 
                                 }
                                 catch (Exception)
                                 {
-                                    // Any exception in this block, including one raised by the
-                                    // leave-summary or device calls, is reported with this same
-                                    // date-format message.
+                                    // Only reading and storing the date happens in this block.
+                                    // Leave-summary and device failures are reported after the
+                                    // loop with their own messages.
                                     error.AppendLine("Column " + column + " is not a valid date, it should be yyyy-MM-dd format-" + values[0]);
                                 }
                                 // The date branch advances the field index itself and skips the
@@ -395,31 +377,10 @@
                             }
                             else if (column == "FinancialInstitution")
                             {
-                                if (!(string.IsNullOrWhiteSpace(columnvalue)))
-                                {
-                                    // A bank row is built from this value plus the remembered
-                                    // Branch and IFSCCode. PinCode is always blank. The data goes
-                                    // to the banking table, not to the Employees update.
-                                    EmployeeBanking emp = new EmployeeBanking();
-                                    emp.BankName = columnvalue;
-                                    emp.Branch = Branch;
-                                    emp.PinCode = "";
-                                    emp.IFSC = IFSCCode;
-                                    emp.EmployeeId = Convert.ToInt32(EmployeeId);
-                                    // Both branch and IFSC are required. Without either one, no
-                                    // banking record is added and the error names the employee
-                                    // code.
-                                    if (string.IsNullOrWhiteSpace(Branch) || string.IsNullOrWhiteSpace(IFSCCode))
-                                    {
-                                        error.AppendLine("BankBranch and  IFSCCode cannot be blank Employeecode-" + values[0]);
-                                        i++; continue;
-                                    }
-                                    // The banking insert goes through CandidateDAL and is written
-                                    // immediately, before this row's Employees UPDATE runs.
-                                    CandidateDAL candidate = new CandidateDAL();
-                                    candidate.Addproll_EmployeeBanking(emp);
-                                    i++; continue;
-                                }
+                                // The bank row is built after the loop, when Branch and IFSCCode
+                                // are known wherever their columns stand. The name goes to the
+                                // banking table, not to the Employees update.
+                                BankName = columnvalue;
                                 i++; continue;
                             }
                             else if (column == "Branch" || column == "BankBranch")
@@ -646,6 +607,67 @@
                                 hash.Add(column, strvalue);
                             }
                             i++;
+                        }
+                        // The remaining work outside Employees runs here in a fixed order. It comes
+                        // before the UPDATE, because the leave check compares with the stored date
+                        // and a failure has to keep its own column out of the UPDATE.
+                        if (LeaveCreditFromDate != "")
+                        {
+                            try
+                            {
+                                // The summary is recalculated from the employee's stored DOJ and
+                                // DOC, only for a StaffId above 0 and a date that really changes.
+                                Staff staff = helper.GetEmployeeDetailsByEmployeeCode(EmployeeCode);
+                                DateTime NewLeaveDate = Convert.ToDateTime(LeaveCreditFromDate);
+                                if (Convert.ToDateTime(staff.LeaveCreditFromDate).Date != NewLeaveDate.Date && staff.StaffId > 0)
+                                {
+                                    UpdateEmployeeLeaveSummary(staff.AttSettingId.ToString(), staff.StaffId.ToString(), staff.Gender.ToString(), staff.DOJ, Convert.ToDateTime(staff.DOJ), Convert.ToDateTime(staff.DOC), NewLeaveDate, "LeaveDate");
+                                }
+                            }
+                            catch (Exception)
+                            {
+                                // With the old date still stored, the next import sees a change and
+                                // tries the recalculation again.
+                                hash.Remove("LeaveCreditFromDate");
+                                error.AppendLine("Leave summary could not be updated, LeaveCreditFromDate is not saved Employeecode-" + values[0]);
+                            }
+                        }
+                        // A DOR of today or earlier deletes the employee from the device and sets
+                        // Status to Resigned. A future DOR is only stored.
+                        if (DOR != "" && Convert.ToDateTime(DOR).Date <= DateTime.Now.Date)
+                        {
+                            try
+                            {
+                                DeleteEmployeeFromDevice(GetEmployeeCodeInDeviceByEmployeeCode(EmployeeCode), true);
+                                // A Status column in the file wins, on either side of DOR.
+                                if (!hash.ContainsKey("Status"))
+                                    hash.Add("Status", "Resigned");
+                            }
+                            catch (Exception)
+                            {
+                                hash.Remove("DOR");
+                                error.AppendLine("Employee could not be removed from device, DOR is not saved Employeecode-" + values[0]);
+                            }
+                        }
+                        if (!(string.IsNullOrWhiteSpace(BankName)))
+                        {
+                            // Both branch and IFSC are required. Without either one, no banking
+                            // record is added and the error names the employee code.
+                            if (string.IsNullOrWhiteSpace(Branch) || string.IsNullOrWhiteSpace(IFSCCode))
+                            {
+                                error.AppendLine("BankBranch and  IFSCCode cannot be blank Employeecode-" + values[0]);
+                            }
+                            else
+                            {
+                                EmployeeBanking emp = new EmployeeBanking();
+                                emp.BankName = BankName;
+                                emp.Branch = Branch;
+                                emp.PinCode = "";
+                                emp.IFSC = IFSCCode;
+                                emp.EmployeeId = Convert.ToInt32(EmployeeId);
+                                CandidateDAL candidate = new CandidateDAL();
+                                candidate.Addproll_EmployeeBanking(emp);
+                            }
                         }
                         // Rows are matched by the code from the file, quotes doubled, not by the
                         // EmployeeId looked up earlier.
@@ -671,6 +693,28 @@
                     " Employees Updated Successfully.");
             else return error.ToString();
         }
+
+        /// <summary>
+        /// True for the columns that take up a field position in the import file but are never read.
+        /// </summary>
+        private static bool IsSkippedImportColumn(string column)
+        {
+            return string.IsNullOrWhiteSpace(column) || column == "EmployeeCode" || column == "EmployeeName";
+        }
+
+        /// <summary>
+        /// Number of fields a row needs: the position of the last column that is read, plus one.
+        /// Skipped columns at the end do not count, so their fields may be missing.
+        /// </summary>
+        private static int GetRequiredImportFieldCount(List<string> Columns)
+        {
+            for (int i = Columns.Count - 1; i >= 0; i--)
+            {
+                if (!IsSkippedImportColumn(Columns[i]))
+                    return i + 1;
+            }
+            return 0;
+        }
         //End
     }
 }
